Every mapped property on the row class P_TRM_RESOURCES_GETALL_FOR_OWNERResult compares the incoming value with the stored one before assigning it, yet nothing follows from the answer: no notification, no flag, just the assignment. The same block is repeated ten times and suggests that change detection matters here when it does not. Please simplify these setters so that each one plainly stores its value. Property names, types, column mappings and values read back must stay as they are, the mapped properties must remain silent, and the comments should describe what the setters really do.

The mapped properties on this class all share one setter shape: compare the backing field with value, and assign only when they differ. A check like that normally protects something, such as raising an event, marking a row dirty or avoiding costly work. Here the body of the if holds a single assignment and nothing else, so the comparison decides only whether a field is overwritten with something equal to what it already holds.

That makes the check redundant rather than wrong. If the values differ, the assignment happens. If they are equal, skipping it leaves the field with the same value it would have had anyway. The cost is in reading: ten copies of a seven-line setter, two of them with extra comments, all inviting the reader to look for the side effect being guarded. The header comment says that the mapped setters are silent, which confirms that there is none to find.

Take RID, an int?, currently holding 5. Setting it to 5 today evaluates 5 != 5, gets false and leaves 5 in _RID. With a plain store, 5 is written over 5 and the getter returns 5. Setting it to 7 takes the branch today and stores 7; the plain store does the same. No sequence of integer assignments can tell the two forms apart through the property.

Null deserves a separate look because the comparison is lifted. With _R_GID null and an incoming 5, null != 5 is true, so 5 is stored; with null arriving on null, the comparison is false and the field stays null. Going from 5 back to null is also a difference, so the null is stored. An unconditional assignment gives 5, null and null for those three cases, which matches. The comment explaining the lifted comparison then has nothing left to explain and should go with it.

The strings, RES_NAME and L_CODE, are the only place where a distinction exists at all. String inequality compares contents, so today an equal string in another instance is not stored and the field keeps its first reference. After the change the field takes the newer reference. If RES_NAME holds "Dock" and a separately built "Dock" arrives, the getter returns "Dock" either way; only a reference comparison could notice. Strings are immutable, so the two instances cannot drift apart later, and I consider that acceptable. The comment on RES_NAME describes precisely this skipped reassignment, so it would become false and has to be removed.

I considered pulling the pattern into a shared helper that takes the field by reference, compares and assigns. That would remove the repetition but keep the pointless comparison, and give it a name that makes it look even more deliberate. A helper earns its place when there is something to do on change, and these properties do nothing on change. Dropping the condition is both smaller and more honest.

Turning the properties into auto-properties would be shorter still, but it does not fit the mapping. The Column attributes carry a Storage argument naming the private field, for instance Storage = "_RID", and LINQ to SQL needs a member of that name to exist. Removing the fields would mean changing the attributes as well and would alter how rows are filled. I want the mapping left entirely alone, so the explicit fields stay and only the set accessors change.

The opposite direction would be to give the checks a purpose by raising PropertyChanged from each mapped setter. That is a change of behaviour, not a simplification: bound screens would start receiving notifications they do not get today, and handlers might react to them. The header states outright that screens see selection changes but not edits to the mapped values, so I take the silence as intended and preserve it.

As for form, the getters next to these setters are already expression-bodied, so an expression-bodied set accessor is the natural partner and needs no newer language feature than setters of the kind C# 7 introduced alongside other accessor forms. Each property then reads as a symmetrical pair, get => _L_BID and set => _L_BID = value. I prefer doing all ten at once, because leaving some with the condition would make a reader wonder what is special about them.

The header comment also needs a touch. It says the mapped setters assign silently when the value differs, and the last part stops being true. I will reword that one line to say that they simply store the value and stay silent, while the conclusion about bound screens remains correct as it stands.

Callers should not need any attention. The data context casts the procedure's return value to ISingleResult of this type, and the data access layer turns the result into a List of it. Neither depends on how a setter is written, and the class name, property names and property types are untouched. Any other code that assigns these properties probably does so in the ordinary way and gets the same values back.

A test, if one is wanted, can be small. For an integer property such as L_VBA it should set null, 5, 5 again, 7 and null, reading the value back after each step. For RES_NAME it should do the same with two strings differing only in case, since the stored text must be exactly the last one given. It should also subscribe to PropertyChanged and check that none of those assignments raises it, because that silence is the one thing a later reader might be tempted to alter. Beyond that, a build and a look at one loaded row would cover the mapping.

@@ -2,7 +2,7 @@
  * Maps each column of a stored procedure's result set to a nullable private field through LINQ to
  * SQL Column attributes, so the data context can build one object per returned row. Only Selected,
  * which has no Column attribute and is never filled from the query, raises PropertyChanged. The
- * mapped setters assign silently when the value differs. Bound screens therefore see selection
+ * mapped setters simply store the value and stay silent. Bound screens therefore see selection
  * changes but not edits to the mapped values.
  */
 using System.ComponentModel;
@@ -40,15 +40,7 @@
         public int? R_GID
         {
             get => _R_GID;
-            set
-            {
-                // Lifted comparison on int?: null against 5 differs and is assigned, while null
-                // against null is equal and skipped.
-                if (_R_GID != value)
-                {
-                    _R_GID = value;
-                }
-            }
+            set => _R_GID = value;
         }
 
         private int? _RID;
@@ -56,13 +48,7 @@
         public int? RID
         {
             get => _RID;
-            set
-            {
-                if (_RID != value)
-                {
-                    _RID = value;
-                }
-            }
+            set => _RID = value;
         }
 
         private int? _RES_TYPE;
@@ -70,13 +56,7 @@
         public int? RES_TYPE
         {
             get => _RES_TYPE;
-            set
-            {
-                if (_RES_TYPE != value)
-                {
-                    _RES_TYPE = value;
-                }
-            }
+            set => _RES_TYPE = value;
         }
 
         private string _RES_NAME;
@@ -84,15 +64,7 @@
         public string RES_NAME
         {
             get => _RES_NAME;
-            set
-            {
-                // String inequality compares contents, so an equal string held in a different
-                // instance is not reassigned.
-                if (_RES_NAME != value)
-                {
-                    _RES_NAME = value;
-                }
-            }
+            set => _RES_NAME = value;
         }
 
         private string _L_CODE;
@@ -100,13 +72,7 @@
         public string L_CODE
         {
             get => _L_CODE;
-            set
-            {
-                if (_L_CODE != value)
-                {
-                    _L_CODE = value;
-                }
-            }
+            set => _L_CODE = value;
         }
 
         private int? _L_BID;
@@ -114,13 +80,7 @@
         public int? L_BID
         {
             get => _L_BID;
-            set
-            {
-                if (_L_BID != value)
-                {
-                    _L_BID = value;
-                }
-            }
+            set => _L_BID = value;
         }
 
         private int? _L_VBA;
@@ -128,13 +88,7 @@
         public int? L_VBA
         {
             get => _L_VBA;
-            set
-            {
-                if (_L_VBA != value)
-                {
-                    _L_VBA = value;
-                }
-            }
+            set => _L_VBA = value;
         }
 
         private int? _L_CHN;
@@ -142,13 +96,7 @@
         public int? L_CHN
         {
             get => _L_CHN;
-            set
-            {
-                if (_L_CHN != value)
-                {
-                    _L_CHN = value;
-                }
-            }
+            set => _L_CHN = value;
         }
 
         private int? _L_DCT;
@@ -156,13 +104,7 @@
         public int? L_DCT
         {
             get => _L_DCT;
-            set
-            {
-                if (_L_DCT != value)
-                {
-                    _L_DCT = value;
-                }
-            }
+            set => _L_DCT = value;
         }
 
         private int? _L_BIT;
@@ -170,13 +112,7 @@
         public int? L_BIT
         {
             get => _L_BIT;
-            set
-            {
-                if (_L_BIT != value)
-                {
-                    _L_BIT = value;
-                }
-            }
+            set => _L_BIT = value;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
